The merge popup reveals its message letter by letter, and the close button stays hidden until the last letter is out. A player who reads faster, or has seen the message before, can only wait, pauses between words included.

Please make it possible to turn on, in the inspector, that a tap anywhere while the text is running shows the whole message and the close button at once. A drag must not count, nor the tail of the touch that opened the popup. How far a finger may move should be adjustable. With the option off, which is the default, nothing changes.

SetupRuningText hides the close button, and the only thing that brings it back is the end of Update, once _lastIndex reaches the length of _discriptionText. Between those two moments the player has no influence at all. The reveal depends only on the clock, so the time before the popup can be closed through this button is fixed by the text length, the letter rate and the pauses.

Those pauses are not small. The remark on the pause field says that the delay after the next space grows by 50 ms for each non-space letter, so an eight-letter word contributes 400 ms on its own. That suits a first reading and is tiresome on a second one. Lowering _maxPauseBetweenWords or raising the letter rate would shorten the wait, but for everybody, and it would spoil the effect for those who enjoy it. What is missing is a choice for the player, so the pacing stays as it is and a tap overrides it.

The first obstacle is the guard at the top of Update. It joins two different reasons to stop: the next letters are not due yet, or the text is already complete. If I look for a tap after that guard, every tap during a pause between words is lost, because Update has already returned. Presses and releases are reported for a single frame only, so a missed one does not come back. The guard therefore has to be split: completeness first, then the tap, then the clock.

An example shows it. Say the text has 240 characters, _lastIndex is 30 and _startDateTimeForRunText lies 600 ms ahead. Today the first half of the condition is true, Update returns, and the label stays at 30 characters whatever the player does. With the split guard, 30 is not 240, so the tap is examined. If one has just ended, all 240 characters go to the label, the close button becomes active and Update returns. If none has, the clock check returns just as it does now.

The second question is what a tap is. Reacting to the press alone is the shortest answer, but it is fragile here. Finishing the text activates the close button, and if this Update happens to run before the UI handles the same press, that press could land on a button that has only just appeared, and the popup would close before anyone reads it. If I finish on the release, the press took place while the button was still hidden, and the UI probably requires press and release on the same object before it treats them as a click.

Reacting to any release is not enough either. The popup is probably opened by a click on some other button, and a click ends with a release. If Update runs in that same frame it would see the release and put the whole text out immediately, which makes the reveal pointless. So I remember whether a press was seen while this text was running, and a release without such a press is ignored. A very quick tap whose press and release fall in one frame still works, because the press is examined before the release.

I also want a slide across the screen not to count. The position at the press is kept and compared with the position at the release. A limit in raw pixels would mean different things on different screens, so I express it as a percentage of the screen height, with 3 as the default. On a screen 1920 pixels high that allows 57.6 pixels: a finger that slips by 20 finishes the text, one that travels 300 does not. There is no time limit, so a long press that stays in place counts as well, which seems harmless to me.

The remembered press needs clearing in two places besides the release itself. If the text runs out by itself while the finger is still down, Update stops at the completeness check and never sees the release, so the memory would survive into the next run; SetupRuningText resets it. If the object is disabled with the finger down, the release is missed in the same way and the text may later resume without a new setup, so OnDisable clears it too. That method only touches a bool, so it is safe on a bare component with no serialized references.

Finishing early and finishing on time must end in the same state: index at the end, button active, full string in the label. Rather than write that twice, I move the tail of Update into one method that takes the number of letters to show, limits it to the text length and does the rest. The timer passes _lastIndex plus count, the tap passes the full length. With _lastIndex at 236, count at 10 and a length of 240, the present code reaches 246 and cuts it back to 240; the shared method takes the smaller of 246 and 240 and arrives at the same place.

I considered a public method for the screen to call instead. NMergeServerPopUpScreenView already calls SetupRuningText and SwitchMode on this controller, so it could forward a click. That would spread the feature over two classes and probably need a full-screen collider in the prefab, while everything about the running text already lives here. Moving _startDateTimeForRunText far into the past would be another trick, but it leaves the result to the rate arithmetic instead of stating it. Reading Input directly assumes the project keeps the classic input manager enabled, which is probably so but worth checking.

The option is off by default, and the input is not even read then, because the flag is tested first. The two checks of the old guard still run with the same outcomes, only in the other order. If Update ever runs before SetupRuningText, the start time still has its default value, which is never later than now, so today's condition already goes on to the missing text and fails; the new order fails in the same situation, and I leave that alone. Neither public method changes its signature.

Some remarks stop being accurate and need mending. The one on _startDateTimeForRunText says it moves with each letter shown and that Update skips until the clock passes it; both now hold for the timer only. The summary at the top of the file should mention the tap. One consequence deserves knowing: anywhere really means anywhere, so a tap on another control in the popup finishes the text too, next to whatever that control does.

A test should pin down that, with the option on, a press and release in place during a pause gives the full label and an active close button. It should also check that a release without a press, a release after a long slide, and a release after the object was disabled all leave the index where it was. With the option off, the same tap must change nothing. Since Input is hard to drive from a test, a manual pass on a device is probably needed for the touch part, especially to confirm that the finishing tap never closes the popup.

@@ -4,7 +4,8 @@
  * numeric value and turns off the rest. It then restarts a half-second alpha tween on the content
  * widget. SetupRuningText loads the message, resets the reveal and hides the close button. Update
  * then appends characters on a timer that pauses longer after longer words, and shows the close
- * button once the whole text is out.
+ * button once the whole text is out. When _isTapFinishesText is on, a tap made while the text runs
+ * puts out the rest of it at once, even in the middle of a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [Header("pause between words")]
     [Range(1, 5000)]
     [SerializeField] private int _maxPauseBetweenWords = 1000;
+    [Header("tap anywhere to show the whole text at once")]
+    [SerializeField] private bool _isTapFinishesText = false;
+    [Header("longest finger move that is still a tap, percent of screen height")]
+    [Range(1, 100)]
+    [SerializeField] private int _maxTapMovePercent = 3;
     
     /// <summary>
     /// Extra delay in milliseconds added after the next space. It grows by 50 for each non-space
@@ -32,15 +38,28 @@
     private int _timePause;
     private StringBuilder _discriptionText;
     /// <summary>
-    /// Time from which the next letters are due. It moves forward with each letter shown, so it can
-    /// lie in the future while a pause runs, and Update skips until the clock passes it.
+    /// Time from which the next letters are due. It moves forward with each letter the timer shows,
+    /// so it can lie in the future while a pause runs, and the timer adds nothing until the clock
+    /// passes it. A tap that finishes the text does not wait for it.
     /// </summary>
     private DateTime _startDateTimeForRunText;
     private int _lastIndex = 0;
+    /// <summary>
+    /// True from a press seen while the text runs until its release. A release without it belongs
+    /// to a touch that began earlier, such as the one that opened the popup, and is ignored.
+    /// </summary>
+    private bool _isTapStarted;
+    private Vector3 _tapStartPosition;
 
 
     private Tweener _modeSwitchTweener;
     private float _currentContentsAlpha;
+
+    private void OnDisable()
+    {
+        // Update does not see the release while the object is off, so the press is forgotten.
+        _isTapStarted = false;
+    }
 
     public void SwitchMode(UI.NScreens.MergeUserMode currentMode)
     {
@@ -85,12 +104,49 @@
         _discriptionText = new StringBuilder(QUATELOR.Localization.NLocaleSystem.GetString("popup_realm_merge_message"));
         _startDateTimeForRunText = DateTime.UtcNow;
         _lastIndex = 0;
+        // A press can outlive the previous text when that text ran out before the release.
+        _isTapStarted = false;
         _buttonsClose.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True in the frame in which a tap ends. Has to be called every frame while the text runs,
+    /// because a press and a release are each reported for one frame only.
+    /// </summary>
+    private bool IsTapMade()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isTapStarted = true;
+            _tapStartPosition = Input.mousePosition;
+        }
+
+        // The tap counts on release, so its press always falls before the close button appears.
+        if (!_isTapStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        _isTapStarted = false;
+        float maxMove = Screen.height * _maxTapMovePercent * 0.01f;
+        return (Input.mousePosition - _tapStartPosition).magnitude <= maxMove;
     }
 
     private void Update()
     {
-        if (_startDateTimeForRunText > DateTime.UtcNow || _lastIndex == _discriptionText.Length)
+        if (_lastIndex == _discriptionText.Length)
+        {
+            return;
+        }
+
+        // Checked before the timer, otherwise taps made during a pause would be lost.
+        if (_isTapFinishesText && IsTapMade())
+        {
+            ShowLetters(_discriptionText.Length);
+            return;
+        }
+
+        if (_startDateTimeForRunText > DateTime.UtcNow)
         {
             return;
         }
@@ -117,12 +173,20 @@
             }
         }
 
-        // This can overshoot the text length when count runs past the end, so it is clamped below
-        // before being used to cut the string.
-        _lastIndex += count;
-        if (_lastIndex >= _discriptionText.Length)
+        ShowLetters(_lastIndex + count);
+    }
+
+    /// <summary>
+    /// Shows the given number of letters from the start of the text, and the close button once
+    /// that is the whole text.
+    /// </summary>
+    private void ShowLetters(int lettersCount)
+    {
+        // The timer can ask for more letters than the text has, so the number is clamped before
+        // being used to cut the string.
+        _lastIndex = Mathf.Min(lettersCount, _discriptionText.Length);
+        if (_lastIndex == _discriptionText.Length)
         {
-            _lastIndex = _discriptionText.Length;
             _buttonsClose.gameObject.SetActive(true);
         }
 
